When a unit or castle takes damage, the health bar slides to its new length, but the number on it jumps straight to the final value. The two read as separate events, and a large hit is easy to miss on the label. We want an optional setting on the health label, adjustable per prefab, that makes the number count towards the new HP over a chosen time. It must be off by default, so existing prefabs look the same. Initialising, resetting, upgrading and updates that do not display the bar should still show their number immediately.

The label and the bar are driven from the same call but behave differently. UpdateHealthCoreByTween hands the base a fraction, which the base tweens, and then assigns currentHP.ToString() to the label in one step. The bar therefore moves over time while the text is already at its destination. Nothing is wrong with the number itself; what is missing is any way to make it move with the bar.

Take a unit initialised with 120 HP that drops to 30. Today the base receives 30 * 1.0f / 120, which is 0.25, and the label changes from "120" to "30" inside that same call. With a count time of, say, 0.3 seconds, the base still receives 0.25 in the same way, but the label passes through values between 120 and 30 and finishes on "30". With the time left at zero, the label goes straight to "30" exactly as it does now.

I want this to be a serialised duration rather than a boolean plus a hard-coded time. The length of the bar's own tween belongs to the base class, and I should not guess at it here, so whoever tunes the prefab can match the two by eye. A single float with zero meaning "off" covers both questions and gives existing prefabs their current look, since a field they have never stored takes its initialiser.

For the animation I prefer DOTween, which the file already imports, over LeanTween. Upgrade runs a LeanTween scale on the label's game object, and its pop is gated on whether LeanTween is already tweening that object. If the count also ran through LeanTween on the same object, a recent hit could suppress the upgrade pop, and cancelling the object's tweens could cut a count short. A DOTween value tween touches only the text and leaves that check alone.

The count has to start from what the label currently shows, not from the last HP it was given. I would keep the shown number as an integer field instead of parsing the text back. If a unit is counting from 120 to 30 and a second hit to 10 arrives while the label reads 70, the next count should run from 70 to 10. Starting from 30 would make the number skip down and then carry on, which is the very jump we are trying to remove.

Repeated updates with an unchanged value need care as well. If the same HP is sent again while a count towards it is running, restarting the tween each time would stretch the count and could keep the label from settling. Remembering the target lets me leave a live count alone when the new value equals it. That check should also confirm that the tween is still active, so a count killed from elsewhere does not block later updates to the same number.

Once a number can change over several frames, every other writer of the label matters. If Upgrade wrote "150" while a count to 30 was in flight, the next tween step would overwrite it with an older figure. Reset has the same problem with its "0", and so does Initialize, particularly if a display is reused. All of these should go through one routine that stops the count, records the shown value and writes the text, so the label and the remembered number cannot drift apart.

Upgrade could count too, but I would keep it immediate. It already has its own emphasis in the scale pop, and rolling the digits while they grow would make them harder to read. An update with isDisplay false should also write the number at once: the caller is not asking for the bar to be displayed, so there is no reason to animate, and the label is already correct if it appears later.

There is a lifetime question. The tween is owned by DOTween, so it can outlive the label if the object is destroyed mid-count. Adding an OnDestroy here could hide one in the base class, which I would have to check first, so a null test on the label in the setter is the safer choice. Clearing the stored reference on completion also means I do not hold on to a finished tween.

Callers need no change. ClientBowman and ClientCastle both use the int-based Initialize, the update that takes current and maximum HP, and Upgrade, and those signatures stay as they are. ClientCastle also sends an update with 0 HP and display on; with the setting enabled that counts down to 0 like any other hit, which seems right to me, and a Reset in the middle of it puts "0" up at once.

A test should first pin the default: with the duration at zero, an update from 120 to 30 leaves "30" on the label as soon as the call returns. With a positive duration, the label should still read "120" straight after the call and "30" once the time has passed. Beyond that, I would check that a second hit continues from the shown number, that repeating the same HP does not prolong the count, and that Upgrade, Reset and a non-displaying update each leave their own number in place after further frames have run.

@@ -3,7 +3,8 @@
  * follows the bar's visibility. The int-based Initialize has to run first because it caches the
  * CanvasGroup that DisplayHealth uses. It then hands off to the base Initialize. HP updates are
  * converted to a fraction for the base tween, and Upgrade gives the label a scale pop using
- * LeanTween.
+ * LeanTween. When LabelCountDuration is above zero, the label counts to the new HP with DOTween
+ * instead of jumping to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,16 @@
     [Header("Health Text")]
     public Canvas HealthCanvas;
     public Text HealthGUIText;
+    [Tooltip("Seconds the number takes to count to a new HP value. Zero shows the new value at once.")]
+    public float LabelCountDuration = 0.0f;
 
     private CanvasGroup _HealthCanvasGroup;
+
+    // The number the label shows right now. During a count it lies between the old and the new HP.
+    private int _ShownHealth;
+    // The HP that the running count ends on. It only has a meaning while _LabelCountTween is set.
+    private int _LabelCountTarget;
+    private Tweener _LabelCountTween;
 
     public void Initialize(string clientID, int teamID, int soldierID, Transform targetObject, int health)
     {
@@ -24,7 +33,7 @@
         // overridden DisplayHealth, which reads _HealthCanvasGroup.
         _HealthCanvasGroup = HealthCanvas.GetComponent<CanvasGroup>();
 
-        HealthGUIText.text = health.ToString();
+        SetHealthText(health);
 
         this.Initialize(clientID, teamID, soldierID, targetObject);
     }
@@ -34,7 +43,56 @@
         // Multiplying by 1.0f forces float division, so 30 of 120 gives 0.25 instead of the
         // integer result 0.
         this.UpdateHealthCoreByTween(currentHP * 1.0f / maxHP, isDisplay);
-        HealthGUIText.text = currentHP.ToString();
+
+        // An update that does not display the bar has nothing to animate, so its number is set at once.
+        if (isDisplay && LabelCountDuration > 0.0f && currentHP != _ShownHealth)
+        {
+            CountHealthText(currentHP);
+        }
+        else
+        {
+            SetHealthText(currentHP);
+        }
+    }
+
+    /// <summary>
+    /// This shows the value at once. It also stops a running count, which would otherwise write an
+    /// older number over this one on its next step.
+    /// </summary>
+    private void SetHealthText(int health)
+    {
+        StopHealthTextCount();
+        _ShownHealth = health;
+        HealthGUIText.text = health.ToString();
+    }
+
+    /// <summary>
+    /// This counts from the number on the label to the given value over LabelCountDuration.
+    /// </summary>
+    private void CountHealthText(int health)
+    {
+        // Repeated updates with the same HP must not restart the count, or it would never settle.
+        if (_LabelCountTween != null && _LabelCountTween.IsActive() && _LabelCountTarget == health) return;
+
+        StopHealthTextCount();
+        _LabelCountTarget = health;
+        _LabelCountTween = DOTween.To(() => _ShownHealth, delegate (int value)
+        {
+            _ShownHealth = value;
+            // The label can be destroyed while the count is still running.
+            if (HealthGUIText != null) HealthGUIText.text = value.ToString();
+        }, health, LabelCountDuration).OnComplete(delegate ()
+        {
+            _LabelCountTween = null;
+        });
+    }
+
+    private void StopHealthTextCount()
+    {
+        if (_LabelCountTween == null) return;
+
+        _LabelCountTween.Kill();
+        _LabelCountTween = null;
     }
 
     public override void UpdateHealthDisplay(float updateTime)
@@ -84,12 +142,13 @@
     public override void Reset()
     {
         base.Reset();
-        HealthGUIText.text = "0";
+        SetHealthText(0);
     }
 
     public override void Upgrade(int currentHp)
     {
-        HealthGUIText.text = currentHp.ToString();
+        // The pop already draws attention to the new value, so the number does not count here.
+        SetHealthText(currentHp);
         // The pop only plays while the bar is visible and no pop is already running, so repeated
         // calls cannot stack the scale. For example, a scale of 1 grows to 1.35 after a 0.1 s
         // delay over 0.3 s, then returns over 0.3 s.
